Screens that mark whether a requisition carries supply information must inspect the raw text themselves, and each may treat blank text differently. Inner info should offer one bindable yes/no answer, HasSupplyInfo, that counts blank text as absent and notifies listeners when it changes.

Today the inner info exposes SupplyInfo as a plain string that writes through to the wrapped row and raises a change notification for that property alone. Anyone who only needs to know whether there is supply text has to read the string and decide what empty means. Null, an empty string and a few spaces are all possible values, so two consumers can easily disagree. A binding also has no boolean to attach to, so it probably ends up with a converter. PMS_Requisition holds this object in its InnerInfo property, so a flag here is reachable from the requisition as well.

I want a read-only HasSupplyInfo computed from the row's current SupplyInfo with string.IsNullOrWhiteSpace. Storing a separate boolean would create a second value to keep in step with the text. Normalising blank text to null in the setter would also make the question simpler, but it would change what gets written to the row, and nobody asks for that. The text is therefore stored exactly as it is given.

A computed property needs its own notification, because the one for SupplyInfo does not refresh a binding on another name. The setter remembers the answer before storing the value and raises HasSupplyInfo only if the answer differs afterwards. The SupplyInfo notification still fires on every assignment, and fires first. Raising both every time would be shorter, but it would announce a change that did not happen whenever existing text is merely reworded.

Take a row whose SupplyInfo is null. Assigning "Deliver to gate 2" now raises only SupplyInfo; with the flag it raises SupplyInfo and then HasSupplyInfo, which reads true. Assigning "   " to the same null row stores the spaces and raises SupplyInfo alone, since the flag stays false. A test should pin down both cases, the return from text to null, and an edit from one non-blank text to another, which must not announce the flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pms_Requisition_InnerInfo EDM row as a change-logged entity and exposes its SupplyInfo
- * and IdRequisition columns as properties that write through to the wrapped row. Each constructor
+ * and IdRequisition columns as properties that write through to the wrapped row. The read-only
+ * HasSupplyInfo is computed from SupplyInfo and has no column of its own. Each constructor
  * hands the entity set name to the base class, together with an id, an existing row, or a row plus
  * its context. Loading by id opens a new context and fetches the row together with its change-info
  * record.
@@ -28,11 +29,25 @@
             get { return _entity.SupplyInfo; }
             set
             {
+                bool hadSupplyInfo = HasSupplyInfo;
                 _entity.SupplyInfo = value;
                 // The value is stored before the notification, so listeners that read the property
                 // see the new value.
                 RaisePropertyChanged(() => SupplyInfo);
+                // The flag is announced only when the text goes from blank to filled or back.
+                if (HasSupplyInfo != hadSupplyInfo)
+                {
+                    RaisePropertyChanged(() => HasSupplyInfo);
+                }
             }
+        }
+        /// <summary>
+        /// True when SupplyInfo holds some text; null, empty and whitespace-only values count as
+        /// no supply information.
+        /// </summary>
+        public bool HasSupplyInfo
+        {
+            get { return !string.IsNullOrWhiteSpace(_entity.SupplyInfo); }
         }
         public int IdRequisition
         {
